The demo flow screen repeats itself in ways that make it risky to change. The step that tells the main page whether to show the resource item view is written out in full in four methods. The scene and bundle names are spelled out as separate literals, and the loading code takes its own URL apart to get back a name it already had. The download entry point also buries its main path in a nested branch. Please state each of these once and flatten the flow, with behaviour, call order, log output and public methods unchanged.

The class moves between a few views, and on four of those moves it has to tell the main page whether to show its resource item view. Today jihuo, success, backFormScan and chunfenback each do this by hand: find the object called FirstSceneManager, check that it exists, fetch its MainPageController and call toResourseItemView. The four blocks differ only in the boolean, true in the first two and false in the other two. Five lines carry one bit of information each time, and the object name is typed four times.

The cost is in maintenance. If the object is renamed, or the way of reaching the controller changes, four places have to move together. Missing one would not fail loudly, because the null check turns a wrong name into silence: the main page would simply stay in the wrong state on one route through the flow. A single private method taking the boolean removes that risk and leaves each caller with one readable line.

I considered going further and folding the rootUI toggle into the same method, since the two always change together with opposite values. The order is not the same everywhere, though. jihuo hides rootUI first and then informs the main page, while success informs first and hides afterwards. backFormScan informs and then shows rootUI, and chunfenback does the reverse. What toResourseItemView does on its side would still have to be checked before deciding that the order is irrelevant, so I keep the toggle in the callers and share only the lookup and the call.

I also considered caching the controller in a field during Start. That would change results: the present code looks the object up at the moment of each call, so it copes with the object appearing or disappearing while this component lives. The present behaviour when FirstSceneManager is absent is to skip quietly, and when the object exists without the component the call fails with a null reference. A fresh lookup inside the shared method keeps both outcomes exactly as they are.

The second repetition is in LoadScene. The file name drasalor_chunfen.unity3d is a local string, and the scene name drasalor_chunfen appears again as a literal in the LoadLevelAdditive call. The two belong together, yet nothing in the code says so. In between, the method searches the finished URL for its last slash, cuts out the file name, logs it, splits that on the dot and logs the first part. All of that work rediscovers the two names the method started from.

Working it through with a value shows this. On Android, suppose streamingAssetsPath is jar:file:///data/app/demo/base.apk!/assets. The URL is then that path, a slash and drasalor_chunfen.unity3d. The text after the last slash is drasalor_chunfen.unity3d, and the part before the first dot is drasalor_chunfen. On another platform with a dataPath of /Apps/Demo/Data, the URL is file:///Apps/Demo/Data/Raw/drasalor_chunfen.unity3d, and the two logged strings come out the same.

This holds for any path, because both forms of the URL end in a slash followed by the file name, and the file name contains no slash of its own. A dot or an extra slash earlier in the path cannot affect the result, since everything up to the last slash is discarded before the split. So the log lines can print the two names directly, and the console shows the same two strings in the same order, still after the bundle is read and before scanUI is hidden.

With that settled, I want the scene name as a constant and the bundle file name derived from it by appending .unity3d. The relation that was implicit in the string cutting then becomes explicit, and it runs in the natural direction. The version number 20 stays as a plain argument at the load call, since it appears once in code and its comment can sit right beside it. It must not change, because the cached copy is keyed by it.

The platform choice for the URL is one long conditional expression in the middle of the coroutine. I move it to a small static method with an early return for Android, so the coroutine reads as its real steps: load, wait, read the bundle, log, hide the scan view, add the scene. The URL is still computed at the start of the coroutine, immediately before the load call, from the same Application properties. The comment about where each platform reads from has to travel with that choice.

The download method has the awkward shape of a long block under a negated condition with a single call in the else branch. Putting the finished case first with a return makes it read like the start of jihuo, which also calls its shortcut and returns. When isDownload is false, the present code shows downloadBtn, resets i to 0 and runs the tween to 100 over 15 seconds; on completion it sets the flag, hides downloadBtn and calls jihuo. The new shape does precisely that. When isDownload is true, both shapes only call jihuo, without touching downloadBtn or i.

One thing I notice there and leave alone is that calling download a second time while the tween is still running starts another tween, since the flag is set only on completion. That is how it works today and it will work the same afterwards. Changing it would be a decision about behaviour, not a tidying of structure, and it does not belong in this work.

BackAction repeats the literal FirstPage, once in the comparison and once in the load. The pair has to agree: if only one were altered, the method would either load a scene it does not recognise as the current one or test for a scene it never loads. A constant ties them together. With FirstPage active it still unloads bookDemoScene, and with any other scene active it still loads FirstPage asynchronously. The name bookDemoScene is used once in that method, so it can remain where it is.

Outside this class, the book info object gets this component and calls chunfenback with no arguments, so that method keeps its name, signature and effect: rootUI shown, then the main page told false. The other public methods are probably wired to buttons in the scene by name, which is one more reason not to rename any of them, even where the spelling is unusual. Everything I introduce is private. The older Unity calls for loading and unloading stay too, since replacing them could alter timing.

A test should pin the behaviour that the restructuring could disturb. With a FirstSceneManager object present, each of the four routes should pass the same boolean as now, and with it absent none of them should throw. With isDownload set, download should reach jihuo at once and leave downloadBtn as it was. For loading, the two log messages should be drasalor_chunfen.unity3d followed by drasalor_chunfen, and the added scene should be drasalor_chunfen. Since both flags are static, such tests need to reset them between cases or the order of running would decide the outcome.

@@ -35,6 +35,13 @@
 
 	private static bool isactive = false;
 
+	private const string FirstPageSceneName = "FirstPage";
+
+	private const string ChunfenSceneName = "drasalor_chunfen";
+
+	// The bundle file is named after the scene it contains.
+	private const string ChunfenBundleFileName = ChunfenSceneName + ".unity3d";
+
 	private void Start()
 	{
 	}
@@ -54,26 +61,24 @@
 
 	public void download()
 	{
-		if (!isDownload)
-		{
-			downloadBtn.SetActive(true);
-			i = 0;
-			// Tweens i from 0 to 100 over 15 seconds. On completion, isDownload is set, so later
-			// calls go straight to jihuo.
-			DOTween.To(() => i, delegate(int x)
-			{
-				i = x;
-			}, 100, 15f).OnComplete(delegate
-			{
-				isDownload = true;
-				downloadBtn.SetActive(false);
-				jihuo();
-			});
-		}
-		else
+		if (isDownload)
 		{
 			jihuo();
+			return;
 		}
+		downloadBtn.SetActive(true);
+		i = 0;
+		// Tweens i from 0 to 100 over 15 seconds. On completion, isDownload is set, so later
+		// calls go straight to jihuo.
+		DOTween.To(() => i, delegate(int x)
+		{
+			i = x;
+		}, 100, 15f).OnComplete(delegate
+		{
+			isDownload = true;
+			downloadBtn.SetActive(false);
+			jihuo();
+		});
 	}
 
 	private void jihuo()
@@ -84,11 +89,7 @@
 			return;
 		}
 		rootUI.SetActive(false);
-		GameObject gameObject = GameObject.Find("FirstSceneManager");
-		if (gameObject != null)
-		{
-			gameObject.GetComponent<MainPageController>().toResourseItemView(true);
-		}
+		ShowResourceItemView(true);
 		scanUI.SetActive(true);
 		ScanQRCodeCompont.SetActive(true);
 		// onScanFinished runs when the controller reports a decoded code; backFormScan removes
@@ -98,11 +99,7 @@
 
 	private void success()
 	{
-		GameObject gameObject = GameObject.Find("FirstSceneManager");
-		if (gameObject != null)
-		{
-			gameObject.GetComponent<MainPageController>().toResourseItemView(true);
-		}
+		ShowResourceItemView(true);
 		rootUI.SetActive(false);
 		StartCoroutine(LoadScene());
 	}
@@ -123,19 +120,15 @@
 		qrcodecontroller.onQRScanFinished -= onScanFinished;
 		ScanQRCodeCompont.SetActive(value: false);
 		scanUI.SetActive(value: false);
-		GameObject gameObject = GameObject.Find("FirstSceneManager");
-		if (gameObject != null)
-		{
-			gameObject.GetComponent<MainPageController>().toResourseItemView(false);
-		}
+		ShowResourceItemView(false);
 		rootUI.SetActive(true);
 	}
 
 	public void BackAction()
 	{
-		if (SceneManager.GetActiveScene().name != "FirstPage")
+		if (SceneManager.GetActiveScene().name != FirstPageSceneName)
 		{
-			SceneManager.LoadSceneAsync("FirstPage");
+			SceneManager.LoadSceneAsync(FirstPageSceneName);
 		}
 		else
 		{
@@ -146,29 +139,41 @@
 	public void chunfenback()
 	{
 		rootUI.SetActive(true);
-		GameObject gameObject = GameObject.Find("FirstSceneManager");
-		if (gameObject != null)
+		ShowResourceItemView(false);
+	}
+
+	// Tells the main page whether to show the resource item view. Does nothing when the
+	// FirstSceneManager object does not exist.
+	private void ShowResourceItemView(bool show)
+	{
+		GameObject manager = GameObject.Find("FirstSceneManager");
+		if (manager != null)
 		{
-			gameObject.GetComponent<MainPageController>().toResourseItemView(false);
+			manager.GetComponent<MainPageController>().toResourseItemView(show);
 		}
+	}
+
+	// Android reads the bundle from the streaming assets path, and other platforms use a file
+	// URL under the data folder's Raw directory.
+	private static string GetChunfenBundleUrl()
+	{
+		if (Application.platform == RuntimePlatform.Android)
+		{
+			return Application.streamingAssetsPath + "/" + ChunfenBundleFileName;
+		}
+		return "file://" + Application.dataPath + "/Raw/" + ChunfenBundleFileName;
 	}
 
 	private IEnumerator LoadScene()
 	{
-		string bundleFileName = "drasalor_chunfen.unity3d";
-		// Android reads the bundle from the streaming assets path, and other platforms use a file
-		// URL under the data folder's Raw directory. The cached copy is keyed by version number
-		// 20.
-		string bundleUrl = (Application.platform == RuntimePlatform.Android) ? (Application.streamingAssetsPath + "/" + bundleFileName) : ("file://" + Application.dataPath + "/Raw/" + bundleFileName);
-		WWW download = WWW.LoadFromCacheOrDownload(bundleUrl, 20);
+		// The cached copy is keyed by version number 20.
+		WWW download = WWW.LoadFromCacheOrDownload(GetChunfenBundleUrl(), 20);
 		yield return download;
 		// Reading assetBundle loads the bundle so its scene can then be added by name below.
 		_ = download.assetBundle;
-		int slashIndex = bundleUrl.LastIndexOf("/");
-		string urlFileName = bundleUrl.Substring(slashIndex + 1);
-		Debug.Log(urlFileName);
-		Debug.Log(urlFileName.Split('.')[0]);
+		Debug.Log(ChunfenBundleFileName);
+		Debug.Log(ChunfenSceneName);
 		scanUI.SetActive(value: false);
-		Application.LoadLevelAdditive("drasalor_chunfen");
+		Application.LoadLevelAdditive(ChunfenSceneName);
 	}
 }
